A snapshot stored in the app's image folder as PNG, BMP or another supported format is reported as missing, because the existence check only ever looks for a .JPG file. Let callers optionally accept any supported image extension, while calls that don't ask for it behave as today.

ExistFromCurrentAppFolder takes the item's name, drops its extension, puts .JPG in its place and tests that single path under APP\IMAGES in the app database directory. The class itself recognises five endings in ImageExtensions, so the check is narrower than the class's own idea of an image. If the folder holds SNAP7.PNG and no SNAP7.JPG, an item named SNAP7.PNG gets false even though its own file is there.

Simply widening the check would change the answer for existing callers, and some of them probably rely on the .JPG swap, for instance to learn whether a JPG copy is present. I therefore make the wider search something the caller asks for, through an optional argument that is false by default. A call written without arguments still compiles and still tests only the .JPG path. Code that passes the method as a parameterless delegate would no longer bind, which I think is unlikely but should be checked, and dependent projects need rebuilding.

For the wider search I reuse ImageExtensions rather than trying only the item's own extension. The current check already treats the base name as the identity and ignores the extension, and the shared list keeps the two from drifting apart. Because .JPG is in that list, whatever the default finds, the wider search finds too. The entries are upper-case, which does no harm on Windows file systems, where names normally match regardless of case. The list's comment should mention this second use, since its entries now also form file names.

With only SNAP7.PNG in the folder, the item SNAP7.PNG gives false today and by default, and true with the option on. With only SNAP7.JPG there, both modes give true. A test should pin those two cases, plus an empty folder giving false in both. The result does not say which file matched, so SNAP7.BMP also satisfies the wider search for SNAP7.PNG.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Entries are upper-case with a leading dot, so callers upper-case the extension before
-        /// Contains; ".jpg" matches only after ToUpper.
+        /// Contains; ".jpg" matches only after ToUpper. ExistFromCurrentAppFolder can also append
+        /// each entry to a base name to look for the file on disk.
         /// </summary>
         public static readonly List<string> ImageExtensions = new List<string> { ".JPG", ".JPEG", ".BMP", ".GIF", ".PNG" };
 
@@ -44,16 +45,18 @@
             return Name.Equals(item.Name);
         }
 
-        public bool ExistFromCurrentAppFolder()
+        public bool ExistFromCurrentAppFolder(bool anyImageExtension = false)
         {
-            // Swaps any extension for .JPG, so "SNAP7.PNG" is looked up as "SNAP7.JPG".
-            var fileName = Path.GetFileNameWithoutExtension(Name) + ".JPG";
-            if (System.IO.File.Exists(Path.Combine(
-                    AppDataContext.MainViewModel.BrarerixAppConfigData.AppsDbDirectory, "APP\\IMAGES",
-                    fileName)))
-                return true;
+            var baseName = Path.GetFileNameWithoutExtension(Name);
+            var imagesDirectory = Path.Combine(
+                AppDataContext.MainViewModel.BrarerixAppConfigData.AppsDbDirectory, "APP\\IMAGES");
 
-            return false;
+            // By default any extension is swapped for .JPG, so "SNAP7.PNG" is looked up as
+            // "SNAP7.JPG" only.
+            if (!anyImageExtension)
+                return File.Exists(Path.Combine(imagesDirectory, baseName + ".JPG"));
+
+            return ImageExtensions.Exists(ext => File.Exists(Path.Combine(imagesDirectory, baseName + ext)));
         }
 
         public override int GetHashCode()
